A content collection that is filled first and only then given to a structure element leaves the structure elements inside it without the right parent. Building a group of children up front should be supported: once the collection gets its owner, or changes owner, every structure element already in it should report that owner as its parent. Otherwise the finished structure tree has children that do not point back up.

The parameterless constructor only creates an empty PdfCosArray, so a collection made that way starts with no owner. The owner arrives later through the internal Parent property, and its setter does one thing: it stores the value in the parent field. Nothing in it looks at the items the collection already holds. PdfStructureElement does assign itself this way, with contentCollectionValue.Parent = this, so assembling a collection first and handing it over afterwards is a path the program really takes.

Take a fresh collection that receives two new structure elements, a heading and a paragraph, and is then given to a section element. Under the present setter the field becomes the section, but the heading and the paragraph keep whatever Parent they had, which for elements never attached anywhere is presumably null. With the new setter the field becomes the section and the loop then sets Parent to the section on both. If the same collection also holds an item that is not a PdfStructureElement, the cast gives null and that item is passed over, before and after. An empty collection runs the loop zero times and behaves as it does today.

I want this in the setter because that is the one moment when a collection created without an owner learns its owner. Requiring callers to attach the collection before filling it would only turn the gap into a rule that is easy to miss. Looping in PdfStructureElement after each assignment would work too, but every place that sets the owner would have to remember it. If that class already walks the children somewhere, the second assignment gives the same value and should be harmless; that still has to be checked. The children get the element and not the collection, since Parent is typed as a PdfStructureElement here and the collection is not one.

Two edge cases follow from the setter. Giving the collection to a different element moves its structure elements to the new owner as well, which is what I want, because they would otherwise keep naming the old one. Assigning null passes null on to them, so they do not go on naming an element the collection no longer belongs to. I assume the Parent setter of PdfStructureElement accepts null and does not alter this collection; both are worth confirming. Only direct items are touched: a grandchild's parent is the child, and that relation does not change. The getter still returns the field, and the remarks on the constructor should say that filling before attaching is fine.

A test should fill an unowned collection with two structure elements, give it to an element and check that both report that element as Parent. It should then hand the collection to a second element and check that both follow. A mixed collection should show that content of other kinds causes no exception, and that the order and the count of the items stay as they were.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfStructureElementContentCollection"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The collection can be filled before it is assigned to a structure element. The structure
+		/// elements it holds at that time get the structure element as their parent on assignment.
+		/// </remarks>
 		public PdfStructureElementContentCollection()
 		{
 			this.cosArray = new PdfCosArray();
@@ -124,6 +128,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Gets or sets the structure element that owns this collection.
+		/// </summary>
+		/// <remarks>
+		/// Setting the owner also sets it as the parent of the structure elements already in the
+		/// collection. Content that is not a structure element is left alone.
+		/// </remarks>
 		internal PdfStructureElement Parent
 		{
 			get
@@ -133,6 +144,17 @@
 			set
 			{
 				this.parent = value;
+
+				// Children added before the owner was known, or under a previous owner, have to
+				// follow the collection, otherwise they would not point back to their real parent.
+				for (int i = 0; i < this.Count; i++)
+				{
+					PdfStructureElement structChild = this[i] as PdfStructureElement;
+					if (structChild != null)
+					{
+						structChild.Parent = value;
+					}
+				}
 			}
 		}
 
